A passive-skill icon only blinks properly if it stays on screen for the whole blink and no second cast arrives meanwhile. If the skill plays while the icon is hidden, the player sees nothing on opening the view, even a moment later. If the icon is hidden in mid-blink, it comes back blinking and does not stop. A second cast during a blink is cut off when the first one ends. The icon should blink until the normal blink time after the latest cast has passed, show what remains when it reappears, and otherwise come back at rest.

The blink is driven by one flag and one fixed wait. RefreshNormalSkill sets the flag through SetBlinkState and starts DoBlink only if the object is active in the hierarchy. DoBlink enables the Animator, waits blinkTime seconds, then disables the Animator and clears the flag. Nothing records when the cast happened, so the code can only blink from the moment the coroutine starts, and only if the coroutine survives to its end.

The first gap is the hidden icon. When an event arrives while the object is inactive, the flag becomes true and no coroutine runs. The comment in DoBlink even says that the flag stays set in that case, yet nothing acts on it when the icon is shown again. The information that a blink is due is kept and then wasted.

The second gap is worse to look at. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the lines that disable the Animator and clear the flag never run. The Animator component is still enabled when the object comes back, so the icon goes on playing until some later cast happens to run DoBlink to its end.

The third gap comes from overlapping casts. Take the default blinkTime of 1.5 and casts at 10.0 and 11.0. Today two coroutines run. The first wakes at 11.5 and disables the Animator, so the second blink is lost after half a second, and the second coroutine wakes at 12.5 only to repeat the reset. All three gaps share a cause: the end of the blink belongs to a coroutine rather than to the item.

So I store the end of the blink as a point in time. SetBlinkState( true ) sets blinkEndTime_ to Time.time plus blinkTime, and DoBlink waits in a loop until that time has passed. I put this in SetBlinkState rather than in RefreshNormalSkill because both SetBlinkState and DoBlink are public. Code elsewhere that sets the flag and then starts DoBlink straight away still gets a full blink. If something set the flag long before starting DoBlink, it would now get only the remainder; I think that is unlikely, but it still has to be checked.

With a shared end time, one running coroutine is enough. DoBlink leaves early when blinking_ says another one is already waiting, because that one sees the moved end time when it wakes. In the example above, it wakes at 11.5, finds the end at 12.5, waits one more second and then resets once. Stopping the old coroutine and starting a new one would also work, but it needs a kept handle and would disturb the animation halfway for no gain. The check sits inside the blinkState_ branch, so a DoBlink started with the flag cleared still goes straight to the reset, as it does now.

For the hidden cases I add OnEnable, which starts DoBlink whenever the flag is still set. One path covers both outcomes. With a cast at 10.0, the end is 11.5. If the icon is hidden at 10.6 and shown at 11.0, it blinks for the remaining 0.5 seconds. If it is shown at 20.0 instead, the loop does not run at all, and DoBlink goes directly to disabling the Animator, clearing the flag and starting the fade to full alpha. Today the same icon would come back at 20.0 still animating.

OnDisable only has to clear blinking_, since the coroutine that would have done so is gone. Without that, the next DoBlink would take the early exit and the icon would stay stuck. I leave the flag alone there, because it is exactly what tells OnEnable that there is something to finish. If only the component is disabled and not the object, the coroutine keeps running and a second one may start on enabling; both wait for the same end time, so the worst result is the reset happening twice.

On a freshly created item OnEnable runs right after Awake, when the flag is still false, so nothing starts. That matters because PlayerSkillView builds these items through Create, one for each passive skill with the agent's id, and that call needs no change. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the stored end and the wait alike. The loop also absorbs a wait that wakes a hair early, since it simply waits again.

A play-mode test should pin four things: a single cast stops blinking after blinkTime, a second cast during a blink moves the end to blinkTime after that second cast, an icon shown before the end blinks only for the remainder, and an icon hidden in mid-blink and shown after the end has its Animator disabled at once. I would also check that clearing the flag before DoBlink still skips the animation. The header comment and the one on the inactive case need updating, since they describe the old timing and the flag that nobody picks up.

@@ -2,7 +2,9 @@
  * Drives one passive-skill icon. Create instantiates the prefab, and Init stores the skill, a
  * click callback and the owning agent's id. A click passes the SkillInfo to the callback. A
  * PLAYING_EFFECT_EVENT for the same skill and agent sets the blink flag and runs DoBlink. DoBlink
- * plays the Animator for blinkTime seconds, clears the flag and fades the icon back to full alpha.
+ * plays the Animator until blinkTime seconds after the latest such event, clears the flag and fades
+ * the icon back to full alpha. When a hidden icon is shown again with the flag still set, OnEnable
+ * plays what remains of the blink, or just puts the icon to rest if the time is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,15 @@
     private Animator blinkAnimator_;
     private SkillInfo skillinfo_;
     private bool blinkState_;
+    /// <summary>
+    /// Time.time at which the current blink ends. It is kept apart from the coroutine, so it stays
+    /// valid while the icon is hidden and can be moved by a later cast.
+    /// </summary>
+    private float blinkEndTime_;
+    /// <summary>
+    /// True while a DoBlink coroutine is waiting for blinkEndTime_.
+    /// </summary>
+    private bool blinking_;
     /// <summary>
     /// Agent id matched against the event's cast agent, so two agents sharing a skill blink
     /// separately.
@@ -59,23 +70,41 @@
         }
     }
 
+    /// <summary>
+    /// Setting the flag also starts the blink time anew, counted from now.
+    /// </summary>
     public void SetBlinkState( bool state )
     {
         blinkState_ = state;
+        if ( state )
+        {
+            blinkEndTime_ = Time.time + blinkTime;
+        }
     }
 
 
     public IEnumerator DoBlink()
     {
-        // Does nothing when the object is inactive; then the flag stays set.
+        // Does nothing when the object is inactive; then the flag stays set for OnEnable.
         if ( gameObject.active )
         {
             // If the flag was cleared before the coroutine ran, the animation is skipped and only
             // the reset below happens.
             if ( blinkState_ )
             {
+                // The coroutine that is already waiting picks up the new end time by itself.
+                if ( blinking_ )
+                {
+                    yield break;
+                }
+                blinking_ = true;
                 blinkAnimator_.enabled = true;
-                yield return new WaitForSeconds( blinkTime );
+                // Another cast can move the end during the wait, so it is checked again.
+                while ( Time.time < blinkEndTime_ )
+                {
+                    yield return new WaitForSeconds( blinkEndTime_ - Time.time );
+                }
+                blinking_ = false;
             }
             blinkAnimator_.enabled = false;
             SetBlinkState( false );
@@ -92,6 +121,7 @@
         if ( skillEvent.GetSkillInfo() == skillinfo_ && skillEvent.GetCastAgentId() == id_ )
         {
             SetBlinkState( true );
+            // A hidden icon only remembers the cast; OnEnable shows what is left of the blink.
             if ( gameObject.activeInHierarchy )
             {
                 StartCoroutine( DoBlink() );
@@ -107,6 +137,22 @@
         blinkAnimator_ = gameObject.GetComponent<Animator>();
     }
 
+    void OnEnable()
+    {
+        // The flag is still set if a cast came while the icon was hidden, or if the icon was hidden
+        // in mid-blink. When the end time has passed, DoBlink goes straight to its reset.
+        if ( blinkState_ )
+        {
+            StartCoroutine( DoBlink() );
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can clear this itself.
+        blinking_ = false;
+    }
+
     void OnDestroy()
     {
         EventNotificationCenter.GetInstance().RemoveListener<TBSkillEvent>( "PLAYING_EFFECT_EVENT", RefreshNormalSkill );
